The first-run tutorial on Initial Team Select has four pages, but nothing on screen shows how many pages there are or which one is showing. A new player paging with the back and forward arrows cannot tell how far along they are or how much is left before the capsule. The scene should show a small row of page dots inside the tutorial, one per page. The dot for the current page should be lit and the rest dimmed, and the lit dot should follow the arrows. The page count should be stated once, so the pages and the dots always match.

The scene builder makes the tutorial as a "Tutorial" object under the canvas. Under it, a loop runs i from 1 to 4 and builds "Page1" to "Page4". Each page has an Image and a localized line whose key is "tutorial" + i. Each page's transform goes into ia.tutorialPages. The back and forward buttons are "Btn_Left" and "Btn_Right", directly under the canvas. Their onClick listeners call ia.ButtonMove(-1) and ia.ButtonMove(1). The arrow images and the "Img_Next" image are wired onto InitialAction. Nothing else in the tutorial tells the player where they are. There is no indicator, and the 4 is a bare literal in the loop header.

I want a row of dots under the tutorial, one per page. The dot for the page on show is bright and the others are faded, and the arrows move the bright dot. First I state the page count once, as a const InitialTeamSelectPageCount = 4 on the partial Scenes class. The prefix keeps it from clashing with constants that sibling scene builders in the same partial class might declare. The page loop and the dot loop both run to that constant, so they cannot drift apart. The two colours go next to it as static readonly Color fields. The lit dot is Color.white and the dimmed dot is white at alpha 0.35. The whiteScreen line already builds a colour the same way, with new Color(1f, 1f, 1f, 0f).

The dots need to know which page is showing. The obvious source would be InitialAction, since ButtonMove presumably keeps a page index. But that class lives elsewhere, and I don't want to rely on fields or events it may not expose. The builder can track the page itself. A local int shownPage starts at 0, and each button gets a second listener after its ButtonMove listener. The back listener sets shownPage to Mathf.Max(shownPage - 1, 0). The forward listener sets it to Mathf.Min(shownPage + 1, InitialTeamSelectPageCount - 1). Both then repaint the dots. The lambdas capture shownPage and the dots array as closure variables, so both buttons share one counter. Runtime listeners on a UnityEvent fire in the order they were added, so the dots update just after ButtonMove runs.

Another option is to give InitialAction a list of dots and let it light them inside ButtonMove. That would be cleaner if InitialAction were being changed anyway, but this work stays in the scene builder. Keeping the tracking here means InitialAction's fields and behaviour stay as they are. The ia.tutorialPages list and the other fields get exactly what they got before.

The weak point is whether the local counter agrees with ButtonMove. The clamping assumes ButtonMove does not go below the first page or past the last. That seems likely, since a page index should not run off either end of tutorialPages, but I still have to check InitialAction. Pressing forward on the last page probably hands over to the capsule and hides the tutorial rather than moving to a fifth page. In that case the counter stays at the last page, which is harmless because the dots belong to the tutorial. If InitialAction turns off tutorialTransform when the tutorial ends, the dot row goes with it. If ButtonMove turns out to wrap around instead of stopping, the clamp would be wrong, and I would match it there.

Where the dots go matters. I put "Obj_PageDots" under the tutorial, not under the canvas, so the dots share the tutorial's lifetime and never float over the capsule or the club panel. I build the row after the page loop, so it is a later sibling of the pages. uGUI draws later siblings on top, so a full-size page image cannot hide the dots. The dots are not added to ia.tutorialPages. If InitialAction walks that list to show and hide pages, it still sees the same four transforms in the same order. If it instead walked the children of tutorialTransform directly, it would now also meet the dot row. That seems unlikely, given there is an explicit list, but it is worth a look.

Painting is a small static helper, InitialTeamSelectDots(Image[] dots, int shown). It sets each dot's colour to the lit colour when its index equals shown and to the dimmed colour otherwise. It is called once right after the dots are built, so the scene opens with the first dot lit, and once from each button listener. It sits next to InitialTeamSelectLabel and follows the same naming prefix.

To attach two listeners, each button now goes into a local (leftButton, rightButton) instead of a chained Add<Button>(...).onClick.AddListener(...). The assignments to ia.leftBtn, ia.leftArrow, ia.rightBtn, ia.rightArrow and ia.nextBtn are unchanged. The comment above the buttons currently says only that OnClick calls ButtonMove. I extend it to say the lit dot then moves one page the same way and stops at the ends. The method's summary says four pages with back and forward buttons, and I add the dot row to it so it stays true.

Here is one sequence. Under the present lines, opening the scene and pressing forward twice leaves nothing on screen that says which page is showing. Under the new lines, the scene opens with shownPage 0, so Img_Dot1 is white and Img_Dot2 to Img_Dot4 are at alpha 0.35. After two forward presses, shownPage is Mathf.Min(0 + 1, 3) = 1 and then Mathf.Min(1 + 1, 3) = 2, so Img_Dot3 is lit. Pressing back from the first page gives Mathf.Max(0 - 1, 0) = 0, and Img_Dot1 stays lit. Pressing forward on the fourth page gives Mathf.Min(3 + 1, 3) = 3. Img_Dot4 stays lit while ButtonMove does whatever it does at the end.

Edge cases are few. The counter and the dots array are per scene build, because each call to InitialTeamSelectScene creates its own closure. Rebuilding the scene therefore starts again at the first dot. Changing InitialTeamSelectPageCount changes the pages, their localization keys and the dots together. Any new count still needs matching "tutorialN" entries in the localization table, as it does now. Host.cs only calls Scenes.Register(Engine.scenes), and that path does not change.

A test should build the scene and check a few things. "Tutorial" should have four "PageN" children followed by one "Obj_PageDots" holding "Img_Dot1" to "Img_Dot4". ia.tutorialPages should still list exactly the four pages. Only the first dot should be lit at the start. Invoking the right button's onClick twice should light the third dot. Invoking the left button's onClick from the start should leave the first dot lit. A test should also confirm that ButtonMove still runs on each click, before the dot listener.

@@ -6,10 +6,17 @@
 {
     internal static partial class Scenes
     {
+        /// <summary>Number of tutorial pages on Initial Team Select, and of the dots that mark them.</summary>
+        private const int InitialTeamSelectPageCount = 4;
+
+        /// <summary>Colours of the page dot that is lit and of the dimmed ones.</summary>
+        private static readonly Color InitialTeamSelectDotOn = Color.white;
+        private static readonly Color InitialTeamSelectDotOff = new Color(1f, 1f, 1f, 0.35f);
+
         /// <summary>
-        /// Initial Team Select (first run): four tutorial pages with back and forward buttons, the
-        /// capsule that gives the first club and cleats, the club and cleat panels and the preview
-        /// player.
+        /// Initial Team Select (first run): four tutorial pages with back and forward buttons and a
+        /// row of dots that marks the page on show, the capsule that gives the first club and
+        /// cleats, the club and cleat panels and the preview player.
         /// </summary>
         private static void InitialTeamSelectScene()
         {
@@ -38,7 +45,7 @@
             GameObject tutorial = Ui("Tutorial", canvas.transform);
             InitialAction ia = Add<InitialAction>(Obj("InitialAction"));
             ia.tutorialTransform = tutorial.transform;
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= InitialTeamSelectPageCount; i++)
             {
                 GameObject page = Ui("Page" + i, tutorial.transform);
                 Add<Image>(page);
@@ -46,12 +53,34 @@
                 ia.tutorialPages.Add(page.transform);
             }
 
-            // Back and forward buttons: their OnClick calls ButtonMove(-1) and ButtonMove(1).
+            // The page dots: built after the pages so they draw over them, and kept under the
+            // tutorial so they belong to it. The first page is on show when the scene opens.
+            GameObject dotRow = Ui("Obj_PageDots", tutorial.transform);
+            Image[] dots = new Image[InitialTeamSelectPageCount];
+            for (int i = 1; i <= InitialTeamSelectPageCount; i++)
+                dots[i - 1] = Add<Image>(Ui("Img_Dot" + i, dotRow.transform));
+            int shownPage = 0;
+            InitialTeamSelectDots(dots, shownPage);
+
+            // Back and forward buttons: their OnClick calls ButtonMove(-1) and ButtonMove(1), then
+            // moves the lit dot one page the same way, stopping at the first and the last page.
             ia.leftBtn = Ui("Btn_Left", canvas.transform);
-            Add<Button>(ia.leftBtn).onClick.AddListener(() => ia.ButtonMove(-1));
+            Button leftButton = Add<Button>(ia.leftBtn);
+            leftButton.onClick.AddListener(() => ia.ButtonMove(-1));
+            leftButton.onClick.AddListener(() =>
+            {
+                shownPage = Mathf.Max(shownPage - 1, 0);
+                InitialTeamSelectDots(dots, shownPage);
+            });
             ia.leftArrow = Add<Image>(Ui("Img_LeftArrow", ia.leftBtn.transform));
             ia.rightBtn = Ui("Btn_Right", canvas.transform);
-            Add<Button>(ia.rightBtn).onClick.AddListener(() => ia.ButtonMove(1));
+            Button rightButton = Add<Button>(ia.rightBtn);
+            rightButton.onClick.AddListener(() => ia.ButtonMove(1));
+            rightButton.onClick.AddListener(() =>
+            {
+                shownPage = Mathf.Min(shownPage + 1, InitialTeamSelectPageCount - 1);
+                InitialTeamSelectDots(dots, shownPage);
+            });
             ia.rightArrow = Add<Image>(Ui("Img_RightArrow", ia.rightBtn.transform));
             ia.nextBtn = Add<Image>(Ui("Img_Next", ia.rightBtn.transform));
 
@@ -99,6 +128,15 @@
         }
 
         /// <summary>
+        /// Lights the dot of the tutorial page on show and dims the others.
+        /// </summary>
+        private static void InitialTeamSelectDots(Image[] dots, int shown)
+        {
+            for (int i = 0; i < dots.Length; i++)
+                dots[i].color = i == shown ? InitialTeamSelectDotOn : InitialTeamSelectDotOff;
+        }
+
+        /// <summary>
         /// A label whose design-time text is its localization key. The label is complete as built
         /// (a Text, no TextMesh), so LocalizedText's GetComponent&lt;TextMesh&gt;() finds none.
         /// </summary>
